The debugging footer is rebuilt on every page load even when TRACE_CONTEXT is not "ON". That means building the whole context XML for a hidden footer, and failing the page when the PageControls document is missing from session. The footer should only be built when tracing is on, and a missing setting should count as off.

After the control array is filled, Page_Load calls updateFooter unconditionally. updateFooter always fills its last row from getMCContext, which serialises the current page node and the SessionTransit context. updateControlArray already reads TRACE_CONTEXT. When tracing is on it builds the footer; otherwise it only sets Footer.Visible to false. The unconditional call in Page_Load undoes that decision. With tracing off, every request still pays for the context dump, and the result is discarded because the footer is hidden. Worse, getMCContext dereferences the PageControls document without checking it. A session without that document therefore fails in Page_Load, purely because of a debugging feature that is switched off.

I want Page_Load to apply the same TRACE_CONTEXT test as updateControlArray: build the footer when tracing is on and hide it otherwise. Simply checking Footer.Visible in Page_Load is not enough. When Table1 already has controls, updateControlArray is skipped and Footer.Visible keeps its default of true, so the footer would still be built regardless of the setting. Reading the setting itself is the reliable test. I write the comparison as "ON".Equals(strServerTrace) so an absent setting reads as off. I apply the same form in updateControlArray, because today strServerTrace.Equals("ON") throws a NullReferenceException when the key is missing. The two checks should agree on what "off" means.

With tracing on, nothing changes. updateControlArray sets PathLabel and builds the footer, and Page_Load rebuilds it. updateFooter clears the rows first, so there is still only one footer. The comment above the Page_Load call needs rewording so it explains the condition as well as the rebuild. Tests should cover tracing off with no PageControls in session, tracing on giving one four-row footer, and no TRACE_CONTEXT key at all.

For example, with TRACE_CONTEXT set to "OFF" and Session["PageControls"] null, the page currently throws inside getMCContext. With the change, the footer is hidden and the page renders normally. With the key absent, updateControlArray currently throws. Afterwards, the page renders without a footer.

@@ -197,8 +197,18 @@
   		      {
   			      this.updateControlArray();
   		      } // if
-              // updateFooter clears the footer first, so building it again here leaves one footer.
-              this.updateFooter();
+              // The debugging footer is built only when context tracing is switched on. updateFooter
+              // clears the footer first, so building it again here leaves one footer.
+              string strServerTrace = System.Configuration.ConfigurationSettings.AppSettings["TRACE_CONTEXT"];
+              if ( "ON".Equals(strServerTrace) )
+              {
+                this.Footer.Visible = true;
+                this.updateFooter();
+              } // if
+              else
+              {
+                this.Footer.Visible = false;
+              } // else
 
               if((string)Session["BackButton"] == "NO")
               {
@@ -267,9 +277,9 @@
               // and create the web form displaying these layers.
               ((SessionTransit)Session["SessionTransit"]).fillTable(this, ref Table1, ref this.menuPlaceHolder, ref h, currentPage);
 
-              // Display debugging information
+              // Display debugging information. A missing TRACE_CONTEXT setting counts as tracing off.
               string strServerTrace = System.Configuration.ConfigurationSettings.AppSettings["TRACE_CONTEXT"];
-              if ( strServerTrace.Equals("ON") )
+              if ( "ON".Equals(strServerTrace) )
               {
                 //  put the path in the footer
                 PathLabel.Text = " User path = " +  HttpUtility.HtmlEncode((string)Session["UserTrack"]);
